The shield tower keeps only one raw running total of damage that landed on its shields. The hit that breaks a shield counts in full, even past the shield's health, so the "damage blocked" figure is inflated. There is also no way to tell how many shields were raised, how many were broken by enemies and how many were replaced while still up, or how long the tower actually had a shield in place. I want these per-shield figures kept alongside the existing total, on the server as well as on clients. Balancing and analytics need them to judge the shield's real value.

Today every shield that `OnSpawn` sets up gets one anonymous handler on `healthProxy.OnDamage`, and that handler adds the incoming `damage` to `ShieldDamageTaken`. Nothing else about the shield's life is recorded. The analytics side reads `ShieldDamageTaken` under the label "total damage blocked", so the number is treated as damage the shield stopped. It is really the sum of every hit the shield received, including the part of the last hit that went beyond the shield's remaining health.

Take a concrete case. The server sets the shield's max health from `loader.Get(shieldHealthStat)`, say 100. The shield takes a hit of 60 and then a hit of 70 that breaks it. `ShieldDamageTaken` ends at 130, while the shield could only ever have soaked 100. Now take a shield of 100 that takes 30 and is then replaced by the next spawn. `ShieldDamageTaken` reads 30, and nothing tells this shield apart from one that broke. The tower also cannot say how many shields it raised or for how long one was up.

The fix is a small record per shield. It holds the health it belongs to, that shield's max health, how much it has absorbed so far, the time it went up, and whether it is closed. On each damage event the record absorbs `Mathf.Min(damage, MaxHealth - Absorbed)` and adds the same amount to a new `ShieldDamageAbsorbed` total. Once the record is full, further damage adds nothing. Under the new lines the first example gives 60 and then 40, so `ShieldDamageAbsorbed` is 100 and `ShieldsBroken` is 1. The second example gives `ShieldDamageAbsorbed` 30 and `ShieldsReplaced` 1. `ShieldsSpawned` is 1 in the first and 2 in the second, because the replacing spawn is counted too.

I keep `ShieldDamageTaken` and its handler exactly as they are. The analytics code reads it, and quietly changing its meaning would shift a number people may already compare across builds. The new figures sit beside it, and the analytics side can switch to `ShieldDamageAbsorbed` deliberately. I only adjust the comment on the old handler so it says plainly that the raw total includes overkill.

One option the code suggests is to reuse `lastSpawnedShield` to detect replacement. It is only assigned at the end of `OnSpawn`, and on the server the object is handed to `NetworkServer.Destroy`. On a client, whether that reference is still alive when the next RPC arrives depends on message ordering, so it is a poor signal. Instead the record carries its own `Closed` flag. At the very top of `OnSpawn`, before the server branch destroys anything, an open previous record is closed as replaced. This order matters. If destroying the old shield raised its death event, a record closed afterwards would wrongly count as broken. Closing it first also unsubscribes its death handler, and the `Closed` check makes any late callback a no-op.

Breaks are detected by subscribing the record's own `OnDeath` method to `OnDeathEvt`. The existing `OnShieldDie` is only hooked up when `NetworkClient.active`, because it toggles the aimer, which is a client concern. Statistics should be kept on the server too, so the record subscribes on every peer. I use a method on the record rather than a lambda. The method group converts to whatever parameterless delegate `OnDeathEvt` uses, as `OnShieldDie` already does, and `-=` with the same target and method removes it cleanly later. For damage I use a lambda passed to `OnDamage.Add`, the same way the file already does, because I see no matching remove on that collection. Instead the record ignores damage once it is closed, so an old shield that lingers briefly cannot add to the totals.

Closing lives in one method, `CloseShieldRecord(record, broken)`. It returns early if the record is already closed. This matters because a death and a replacement could both reach the same record, and it must not be counted twice. Otherwise it marks the record closed and adds its lifetime to the accumulated uptime. If the health object still exists it unsubscribes the death handler, using the same implicit Unity null check that `OnDestroy` already uses on `healthProxy`. Finally it increments either `ShieldsBroken` or `ShieldsReplaced`. Unsubscribing from inside the event that is currently firing is safe in C#, because the invocation list is snapshotted.

`ShieldUptime` is a computed getter. It returns the closed uptime plus, if the current shield is still open, `Time.time` minus its spawn time. The value is therefore correct while a shield is up and freezes once it closes. `AverageDamageAbsorbedPerShield` divides absorbed damage by shields spawned and returns 0 when no shield has been raised, to avoid dividing by zero. I write both as explicit `get` blocks rather than expression-bodied members, to match the property style already in the file.

The max health for the record comes from `loader.Get(shieldHealthStat)`, the same call the server uses for `SetMaxHealth`. On clients this runs inside the RPC path. The loader is probably populated there as well, since clients already resolve `shieldSizeStat` through `loader.Depend` for the shield's scale. I still have to check that `Get` returns the same value on clients as on the server. I avoid sending the value through `RpcOnSpawn`, because changing the RPC's signature changes the network message.

When the tower itself is destroyed, `OnDestroy` already unsubscribes `OnShieldDie` from the latest shield. I add the matching unsubscription of the open record's `OnDeath`, so the child shield's health does not call back into a dead component. I deliberately do not close the record there. Counting it as replaced would be false, and counting it as broken would be worse. Leaving it open only means `ShieldUptime` keeps growing for a component that is going away and will not be read again.

`ShieldRecord` is nested inside `ShieldAbility`. Its methods can therefore write the owner's private setters and call the private `CloseShieldRecord`, which keeps the public surface limited to the read-only counters. The class is private, and nothing outside the ability needs it.

A few edge cases remain. Negative or zero damage makes the clamped amount non-positive, so the record returns early and absorbs nothing. A `MaxHealth` of zero or less makes every hit absorb nothing. A second spawn before any damage closes the first record as replaced with 0 absorbed, so the average falls, which is correct: that shield blocked nothing. A hit exactly equal to the remaining health absorbs it in full, and a following death closes the record as broken.

Tests should cover these cases. A shield of 100 hit for 60 and 70 and then killed should give `ShieldDamageAbsorbed` 100, `ShieldDamageTaken` 130 and `ShieldsBroken` 1. A shield replaced after 30 damage should give `ShieldsReplaced` 1 and `ShieldsBroken` 0, even if the old shield's death event fires during destruction. Damage reported on a replaced shield after the new one spawns should not change `ShieldDamageAbsorbed`. `AverageDamageAbsorbedPerShield` should be 0 before any spawn, and `ShieldUptime` should stop growing once the only shield is closed.

@@ -36,8 +36,76 @@
 
         public float ShieldDamageTaken { get; private set; }
 
+        // Per-shield bookkeeping. Unlike ShieldDamageTaken, absorbed damage is capped at each
+        // shield's max health, so overkill on the hit that breaks a shield is not counted.
+        public int ShieldsSpawned { get; private set; }
+        public int ShieldsBroken { get; private set; }
+        public int ShieldsReplaced { get; private set; }
+        public float ShieldDamageAbsorbed { get; private set; }
+
+        public float ShieldUptime
+        {
+            get
+            {
+                float uptime = closedShieldUptime;
+                if (currentShield != null && !currentShield.Closed)
+                {
+                    uptime += Time.time - currentShield.SpawnTime;
+                }
+                return uptime;
+            }
+        }
+
+        public float AverageDamageAbsorbedPerShield
+        {
+            get { return ShieldsSpawned > 0 ? ShieldDamageAbsorbed / ShieldsSpawned : 0f; }
+        }
+
+        float closedShieldUptime;
+        ShieldRecord currentShield;
+
+        class ShieldRecord
+        {
+            public ShieldAbility Owner;
+            public Entities.Healths.Health Health;
+            public float MaxHealth;
+            public float Absorbed;
+            public float SpawnTime;
+            public bool Closed;
+
+            public void OnDamage(float damage)
+            {
+                if (Closed)
+                {
+                    return;
+                }
+
+                float absorbed = Mathf.Min(damage, MaxHealth - Absorbed);
+                if (absorbed <= 0f)
+                {
+                    return;
+                }
+
+                Absorbed += absorbed;
+                Owner.ShieldDamageAbsorbed += absorbed;
+            }
+
+            public void OnDeath()
+            {
+                Owner.CloseShieldRecord(this, true);
+            }
+        }
+
         void OnSpawn(GameObject shield)
         {
+            // A shield that is still up when the next one arrives is counted as replaced. Its
+            // record is closed before the server destroys it, so that destruction can never be
+            // counted as the shield breaking.
+            if (currentShield != null && !currentShield.Closed)
+            {
+                CloseShieldRecord(currentShield, false);
+            }
+
             // Only the server destroys the previous shield and sets max health from the stat. It
             // then has clients run the same setup.
             if (NetworkServer.active)
@@ -61,9 +129,24 @@
             }
             healthProxy.OnDamage.Add(damage =>
             {
-                // The total accumulates across every shield this tower has spawned.
+                // The raw total accumulates across every shield this tower has spawned, overkill
+                // included.
                 ShieldDamageTaken += damage;
             });
+
+            // Each shield also gets its own record, which caps what it absorbed at its max health
+            // and is closed when the shield breaks or is replaced. It is kept on every peer.
+            ShieldRecord record = new ShieldRecord
+            {
+                Owner = this,
+                Health = healthProxy,
+                MaxHealth = loader.Get(shieldHealthStat),
+                SpawnTime = Time.time
+            };
+            currentShield = record;
+            ShieldsSpawned++;
+            healthProxy.OnDamage.Add(damage => record.OnDamage(damage));
+            healthProxy.OnDeathEvt += record.OnDeath;
 
             // The shield takes this tower's team. It is parented without keeping world position,
             // so UpdateShield's local position is relative to the tower.
@@ -84,6 +167,30 @@
             OnSpawn(shield);
         }
 
+        void CloseShieldRecord(ShieldRecord record, bool broken)
+        {
+            if (record.Closed)
+            {
+                return;
+            }
+
+            record.Closed = true;
+            closedShieldUptime += Time.time - record.SpawnTime;
+            if (record.Health)
+            {
+                record.Health.OnDeathEvt -= record.OnDeath;
+            }
+
+            if (broken)
+            {
+                ShieldsBroken++;
+            }
+            else
+            {
+                ShieldsReplaced++;
+            }
+        }
+
         public void OnShieldDie()
         {
             // When the shield dies, the aimer is shown again only for our own tower.
@@ -154,6 +261,11 @@
                 {
                     healthProxy.OnDeathEvt -= OnShieldDie;
                 }
+
+                if (currentShield != null && !currentShield.Closed && currentShield.Health)
+                {
+                    currentShield.Health.OnDeathEvt -= currentShield.OnDeath;
+                }
             }
         }
     }
